The file dialog filter always names a file type by adding "s" to its singular name, so an irregular or translated plural comes out wrong. Let each editor factory supply its own plural wording for the dialog, and leave the filter text of existing factories as it is.

Filter ends by joining FileTypeHandled, the literal "s (", the extension patterns, ")|" and the patterns again. The plural is therefore fixed inside the return statement, and a subclass controls only the singular name. That works for "Drawing", but not for a name whose English plural is irregular, nor for a translated name. The user reads this text in the file dialog, so the mistake is plainly visible there.

I want the plural to be a separate protected virtual property, FileTypePluralName, whose default is FileTypeHandled followed by "s". Putting the plural into FileTypeHandled itself is no solution, because the "s" would still follow it, and other code probably reads that property as the singular name. A subclass could probably replace Filter as a whole, but then it would have to repeat the pattern joining and trimming just to correct one word. An abstract property would force every existing subclass to change, whereas a virtual one with a default asks nothing of them.

Take FileTypeHandled "Summary" with the single extension ".abc", so that the trimmed patterns are "*.abc". The present return statement gives "Summarys (*.abc)|*.abc", and a subclass cannot correct the word through FileTypeHandled. With FileTypePluralName overridden to return "Summaries", the result is "Summaries (*.abc)|*.abc". A factory with FileTypeHandled "Drawing" and no override still gets "Drawings (*.abc)|*.abc", because the "s" merely moves into the default and the space and parenthesis stay in Filter.

The '|' character separates description from patterns, so a plural name containing it would break the filter; I state that in the property's comment rather than check for it. The comment on FileTypeHandled also has to change, since that name now reaches the filter only through the default plural. An empty Extensions collection still throws in the Substring call, which is a separate matter. A test should pin down the exact filter string for one subclass without the override and one with it, and confirm that FileTypeHandled stays singular in both.

@@ -188,7 +188,7 @@
                 // (*.abc;*.def)|*.abc;*.def". If Extensions is empty, Substring(0, -1) throws
                 // ArgumentOutOfRangeException.
                 extensions = extensions.Substring(0, extensions.Length - 1);
-                return this.FileTypeHandled + "s (" + extensions + ")|" + extensions;
+                return this.FileTypePluralName + " (" + extensions + ")|" + extensions;
             }
         }
 
@@ -221,9 +221,19 @@
         protected abstract string Mode { get; }
         protected abstract System.Collections.Generic.ICollection<string> Extensions { get; }
         /// <summary>
-        /// Also used as the start of the filter description, with "s" appended.
+        /// Also the basis of the default FileTypePluralName, which appends "s" to it.
         /// </summary>
         protected abstract string FileTypeHandled { get; }
+        /// <summary>
+        /// Starts the description in Filter, so this is the name the user reads in the file dialog.
+        /// Override it when appending "s" to FileTypeHandled does not give the right plural, for
+        /// example for an irregular or translated name. The text must not contain '|', which
+        /// separates the description from the patterns.
+        /// </summary>
+        protected virtual string FileTypePluralName
+        {
+            get { return this.FileTypeHandled + "s"; }
+        }
         /// <summary>
         /// Standard dispose pattern: the finalizer is suppressed once disposal is done here.
         /// </summary>
